The task edit screen mishandles saving. The unsaved-changes flag is set on any edit and never cleared, so a user who changes the deadline or switch and then changes it back is still asked about unsaved changes. Answering Yes then does nothing and the screen stays open. The save button stays active while a request is pending, so a second tap sends the change again, and back can be pressed mid-save. Tapping save with nothing changed gives no response. Saving should run once, close when there is nothing to send, and store what was actually sent.

The screen edits two values of the shared task item, the deadline and the active flag, through a two-row form. Leaving and saving both rest on one field, `_dirty`. The form's `DataChanged` event sets it, and nothing ever clears it. `OnBackPressed` shows the unsaved-changes prompt whenever it is set. The prompt's Yes button calls `HandleSave`, which reads the form and calls `DoSave`. `DoSave` sends a `ManageCheckRequest` only when the deadline or the flag differs from the stored item. Otherwise it does nothing at all.

Those two rules clash. Take an active task whose stored deadline is 1 March. The user turns the switch off and then on again. `_dirty` is now true, but the form holds 1 March and true, which match the item. On back the prompt appears. Yes leads to `DoSave(1 March, true)`, the inequality test is false, no request goes out, and nothing closes the screen. The user has to press back again, see the same prompt, and pick the other button to leave. The prompt asks about changes that do not exist, and its Yes button does nothing.

I want the decision to rest on the values rather than on a history of events. A small `HasChanges` method can read the form and compare it with `ActivityHelper.ListItemSev` in exactly the way `DoSave` does. The two can then never disagree about whether there is something to save. To keep the conversions identical, I move the reading of the form into `ReadForm`, which keeps the existing `GetValueOrDefault` behaviour: an empty date becomes `DateTime.MinValue` and an empty switch becomes false. `HandleSave` and `HasChanges` both use it, so the comment about the row order now names that helper as the reader of items 0 and 1. With the comparison available, `_dirty` and the `DataChanged` subscription are no longer needed, and I drop both. Keeping the flag next to a value comparison would only bring back the disagreement.

With the new rule the example above leaves at once. `HasChanges` returns false, so `OnBackPressed` goes straight to the base handling with no prompt. If the user instead moves the deadline to 15 March, `HasChanges` is true and the prompt appears as before. Yes sends the request, and the screen closes on a successful reply. The Cancel button still leaves without saving, which keeps today's meaning of the second button.

The save button has a related gap. Tapping it with nothing changed today does nothing, and the user gets no sign that anything happened. Since a save with nothing to send is already finished, I make `DoSave` close the screen in that case through `base.OnBackPressed()`, the same call the completion handler uses after a successful reply. This is a visible change: an unchanged save now closes the screen instead of leaving it open. The early return also lets the request-building part lose one level of nesting, so that block is reindented, but its fields stay the same.

The second weakness is concurrency. The button stays enabled after a request is sent. `DoSave` attaches `ServiceOnManageCheckCompleted` to `Config.Service.ManageCheckCompleted` on every call. A quick double tap therefore subscribes the same handler twice and sends two identical requests. When the first reply arrives, the event probably invokes the handler once for each subscription. Each call detaches one subscription and queues its own UI work, so the user can get two alerts, or two back navigations on a screen that is already finishing. The comment claiming "each completion is handled once" is only true if the user never taps twice.

I considered guarding this by checking whether the handler is already attached, but C# events give no tidy way to ask that from outside. The problem is also wider than the subscription: a pending save is a screen state. I therefore add `_saving`, which is set when the request is sent and cleared at the start of the UI-thread part of the completion handler. `HandleSave` returns at once while it is set. The button reference from `OnCreate` is kept in `_saveButton`, and the button is disabled for the same period so the user can see that a save is running. Disabling the button alone would not be enough, because the back prompt also reaches `HandleSave`.

Back presses during a save need a decision too. Today the user could leave while the request is in flight. The completion would then run on an activity that is already finishing: it might show an error alert there, or call `base.OnBackPressed()` a second time. I make `OnBackPressed` ignore presses while `_saving` is set, so the reply decides whether the screen closes. This could feel sluggish on a slow connection, but it is consistent with how the screen already works: success closes it, and failure keeps it open so the user can retry.

The third issue is what the item receives on success. The completion handler reads the form again instead of using what was sent, and the comment there says so. Since the form stays editable while a request is pending, a change made between sending and the reply would be written into the cached item even though the server never saw it. The list screen would then show a value that differs from the server, and because `DoSave` compares against that cached item, a later save might not send anything. I store the sent values in `_sentDeadline` and `_sentActive` at the moment the request is built, and the handler copies those into `ListItemSev`. The comment there now says the stored values come from the request.

The error paths need care now that a flag exists. If `e.Error` is set or `e.Result.Success` is false, the handler returns early. The flag and the button therefore have to be reset before those checks, not on the success path only. Otherwise one failed request would lock the screen for good. Resetting them first also keeps the existing promise that a failed save leaves the item as stored, so the next save sends the edits again.

Some behaviour deliberately stays the same. The deactivation confirmation in `HandleSave` still appears only when an active task is switched off, and its cancel callback still does nothing. The `ForceRefresh` flag is still set just before a request is sent. The request fields are unchanged, so the service contract is untouched. The `_saving` guard sits above the confirmation in `HandleSave`, which means a tap during a pending save does not open the deactivation dialog either.

One edge case remains: `ManageCheckAsync` throwing synchronously would leave `_saving` set. Today such an exception would already escape the click handler, so I do not treat it here. The opening comment of the file describes the dirty flag and the old save behaviour, so I rewrite that part to describe the comparison, the closing of an unchanged save, the disabled button and ignored back presses, and the use of the sent values.

Tests should pin down the following. Changing a value and restoring it lets back leave without a prompt. A real change still prompts, and Yes closes the screen only after a successful reply. A second save tap while a request is pending sends nothing and subscribes nothing. A failed reply re-enables the button and leaves `ListItemSev` untouched. An edit made to the form while the request is pending does not end up in `ListItemSev` after success.

@@ -1,10 +1,11 @@
 /*
  * Edits the deadline and the active flag of the task held in ActivityHelper.ListItemSev, which the
- * list screen sets before opening this one. The form is built from that shared item, and any
- * change in the form sets a dirty flag. The save button, or a confirmed back press, goes through
- * HandleSave to DoSave, which sends a ManageCheck request only when a value differs from the item.
- * On success the completion handler writes the form values into the shared item and closes the
- * screen without the unsaved-changes prompt.
+ * list screen sets before opening this one. The form is built from that shared item, and its values
+ * are compared with that item when the user leaves. The save button, or a confirmed back press,
+ * goes through HandleSave to DoSave, which sends a ManageCheck request only when a value differs
+ * from the item and otherwise just closes the screen. While a request is pending the save button is
+ * disabled and back presses are ignored. On success the completion handler writes the values that
+ * were sent into the shared item and closes the screen without the unsaved-changes prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 	{
 		private List<BasicTableViewItemGroup> _tableItems;
 		/// <summary>
-		/// Set by the form's DataChanged event and never cleared; OnBackPressed uses it to decide
-		/// whether to ask about unsaved changes.
-		/// </summary>
-		private bool _dirty;
+		/// The save button in the top bar; disabled while a request is pending.
+		/// </summary>
+		private Button _saveButton;
+		/// <summary>
+		/// True from the moment a ManageCheck request is sent until its completion is handled.
+		/// HandleSave and OnBackPressed do nothing while it is set.
+		/// </summary>
+		private bool _saving;
+		/// <summary>
+		/// The values of the pending request, written into the shared item when the server confirms.
+		/// </summary>
+		private DateTime _sentDeadline;
+		private bool _sentActive;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -45,6 +55,7 @@
 			rightButton.Text = Resources.GetString(Resource.String.save);
 			rightButton.Visibility = ViewStates.Visible;
 			rightButton.Click += HandleSave;
+			_saveButton = rightButton;
 		}
 
 		private void CreateTableItems()
@@ -54,8 +65,8 @@
 			var taskGroup = new BasicTableViewItemGroup () {
 				Name = ActivityHelper.ListItemSev.Description,
 			};			
-			// The deadline row must stay first and the switch second, because HandleSave and the
-			// completion handler read them as items 0 and 1 of group 0.
+			// The deadline row must stay first and the switch second, because ReadForm reads them
+			// as items 0 and 1 of group 0.
 			taskGroup.Items.Add (new BasicTableViewItem () { 
 				Name = Resources.GetString(Resource.String.deadline),
 				Date = ActivityHelper.ListItemSev.EndDate,
@@ -72,19 +83,38 @@
 			var formView = new BasicTableForm(this, _tableItems, scrollView);
 			scrollView.AddView(formView.GetView());
 			SetLayout(scrollView);
-
-			formView.DataChanged += (sender, args) => {
-				_dirty = true;
-			};
-		}
-
-		private void HandleSave(object sender, EventArgs eventArgs)
+		}
+
+		private void ReadForm(out DateTime deadline, out bool active)
 		{
 			var data = _tableItems[0].Items;
 			// GetValueOrDefault turns an empty date into DateTime.MinValue and an empty switch
 			// into false.
-			var deadline = data[0].Date.GetValueOrDefault();
-			var active = data[1].Bool.GetValueOrDefault();
+			deadline = data[0].Date.GetValueOrDefault();
+			active = data[1].Bool.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Compares the form with the stored item the same way DoSave does, so edits that were
+		/// undone by hand count as no change.
+		/// </summary>
+		private bool HasChanges()
+		{
+			DateTime deadline;
+			bool active;
+			ReadForm(out deadline, out active);
+			return deadline != ActivityHelper.ListItemSev.EndDate || active != ActivityHelper.ListItemSev.IsActive;
+		}
+
+		private void HandleSave(object sender, EventArgs eventArgs)
+		{
+			// A second tap while a request is pending would send the same change twice.
+			if (_saving) {
+				return;
+			}
+			DateTime deadline;
+			bool active;
+			ReadForm(out deadline, out active);
 
 			// Confirmation is asked only when an active task is being switched off; the cancel
 			// callback does nothing, so the screen stays open with the edits.
@@ -99,34 +129,47 @@
 
 		private void DoSave(DateTime deadline, bool active)
 		{			
-			// When both values equal the stored item, no request is sent and the screen stays as
-			// it is.
-			if (deadline != ActivityHelper.ListItemSev.EndDate || active != ActivityHelper.ListItemSev.IsActive) {
-				// Force a refresh as data is updated
-				AlriZoContext.Instance.ForceRefresh = true;
-
-				// The cached item is updated only when the server confirms, so a failed save leaves
-				// it as stored and a next save sends the edits again.
-				var request = new ManageCheckRequest {
-					ListItemSevId = ActivityHelper.ListItemSev.Id,
-					LocationId = ActivityHelper.ListItemSev.LocationId,
-					FrequencyId = ActivityHelper.ListItemSev.FrequencyId,
-					EndDateInterval = deadline,
-					Active = active,
-					CheckListId = ActivityHelper.ListItemSev.CheckListId,
-					ListItemId = ActivityHelper.ListItemSev.ListItemId,
-				};
-				// The handler is attached for each request and detached in the callback, so each
-				// completion is handled once.
-				Config.Service.ManageCheckCompleted += ServiceOnManageCheckCompleted;
-				Config.Service.ManageCheckAsync(request);
-			}
+			// When both values equal the stored item there is nothing to send, so the screen closes
+			// as it would after a successful save.
+			if (deadline == ActivityHelper.ListItemSev.EndDate && active == ActivityHelper.ListItemSev.IsActive) {
+				base.OnBackPressed();
+				return;
+			}
+
+			// Force a refresh as data is updated
+			AlriZoContext.Instance.ForceRefresh = true;
+
+			// The cached item is updated only when the server confirms, so a failed save leaves
+			// it as stored and a next save sends the edits again. The sent values are kept so the
+			// item gets what the server stored, even if the form changes before the reply.
+			_sentDeadline = deadline;
+			_sentActive = active;
+			_saving = true;
+			_saveButton.Enabled = false;
+
+			var request = new ManageCheckRequest {
+				ListItemSevId = ActivityHelper.ListItemSev.Id,
+				LocationId = ActivityHelper.ListItemSev.LocationId,
+				FrequencyId = ActivityHelper.ListItemSev.FrequencyId,
+				EndDateInterval = deadline,
+				Active = active,
+				CheckListId = ActivityHelper.ListItemSev.CheckListId,
+				ListItemId = ActivityHelper.ListItemSev.ListItemId,
+			};
+			// The handler is attached for each request and detached in the callback; _saving keeps
+			// a second request from being sent before that, so each completion is handled once.
+			Config.Service.ManageCheckCompleted += ServiceOnManageCheckCompleted;
+			Config.Service.ManageCheckAsync(request);
 		}
 
 		private void ServiceOnManageCheckCompleted(object sender, ManageCheckCompletedEventArgs e)
 		{
 			Config.Service.ManageCheckCompleted -= ServiceOnManageCheckCompleted;
 			RunOnUiThread (() => {
+				// The request is over whatever its outcome; after an error or a refusal the user can
+				// correct the form and save again.
+				_saving = false;
+				_saveButton.Enabled = true;
 				if (e.Error != null) {
 					Config.HandleException(this, e.Error);
 					return;
@@ -135,10 +178,10 @@
 					ShowAlert(e.Result.Message);
 					return;
 				}
-				// The values are read again from the form rather than taken from the request that
-				// was sent.
-				ActivityHelper.ListItemSev.EndDate = _tableItems[0].Items[0].Date.GetValueOrDefault();
-				ActivityHelper.ListItemSev.IsActive = _tableItems[0].Items[1].Bool.GetValueOrDefault();
+				// The values are taken from the request that was sent, which is what the server
+				// stored, rather than read again from the form.
+				ActivityHelper.ListItemSev.EndDate = _sentDeadline;
+				ActivityHelper.ListItemSev.IsActive = _sentActive;
 				// Calls the base back handling directly, so the overridden OnBackPressed does not
 				// ask about unsaved changes again.
 				base.OnBackPressed();
@@ -147,7 +190,14 @@
 
 		public override void OnBackPressed ()
 		{
-			if (_dirty) {
+			// While a request is pending its reply decides whether the screen closes, so a back
+			// press is ignored rather than leaving with the outcome unknown.
+			if (_saving) {
+				return;
+			}
+			// The form is compared with the stored item, so edits that were undone by hand do not
+			// trigger the prompt.
+			if (HasChanges ()) {
 				// Yes saves through HandleSave, which closes the screen only after a successful
 				// reply; the other button leaves without saving.
 				ShowAlertWithCancel(Title, Resources.GetString(Resource.String.unsavedChanges), Resources.GetString(Resource.String.Yes), Resources.GetString(Resource.String.Cancel),
